The change-name command only tells bound controls to re-check whether it can run when the command itself runs. If the user name is changed any other way, for example by a text box binding or by code, the command's availability shifts silently and buttons stay wrongly enabled or disabled. Any real change to the user name should announce the can-execute change, and unchanged assignments should stay quiet.

`CanChangeName` returns `Username != "Walter"`, so whether the command can run depends entirely on the current user name. Today the only place that raises `CanExecuteChanged` is `OnChangeName`, right after it assigns "Walter". The `Username` setter just calls `SetProperty` and ignores its result. So the event only follows one of the many ways the name can change. If a text box bound to `Username` gets "Walter" typed into it, `CanExecute(null)` turns false but nothing tells the button to re-query, and it stays enabled. The reverse is also true: once the command has run and the button is disabled, editing the name back to "kim" makes the command runnable again, but the button stays greyed out.

The fix belongs in the setter, because that is where the state `CanChangeName` reads actually changes. `SetProperty` already returns true only when the value differs under the default comparer. I can use that result to call `_changeNameCommand.InvokeCanExecuteChanged()` only on a real change. This also keeps no-op assignments from producing spurious events. Once the setter handles it, the explicit call in `OnChangeName` would raise the event a second time for the same change, so I drop it. The comment there still describes the effect on bound controls, but it should now say that the setter raises the event.

I considered hooking the command's `PropertyChanged` handling from outside, or having `DelegateCommand` subscribe to the model. The model already owns the private command field and knows which property feeds the predicate, so raising the event from the setter is the smallest honest fix. It also leaves `DelegateCommand`'s contract alone, whose doc comment still correctly says nothing raises the event on its own. `Password` does not feed the predicate, so its setter stays as it is.

Ordering and construction need a check. `_changeNameCommand` is assigned in the constructor, and object initializers such as `new VpnloginModel { Username = "kim", Password = "secret" }` run after the constructor body, so the field is never null when the setter fires. `PropertyChanged` for "Username" is still raised inside `SetProperty` before the can-execute event, which is the same order as today when the command runs. Calling `Execute` while the name is already "Walter" no longer raises `CanExecuteChanged`. That is fine, because nothing about the command's availability changed.

Here is an example. With the name at null, setting `model.Username = "Walter"` directly currently leaves `CanExecute(null)` false with zero `CanExecuteChanged` notifications. With the new setter there is exactly one. Setting "kim" and then "kim" again gives one notification, not two. Running the command from a fresh model still gives `Username == "Walter"`, a single "Username" property-changed entry, `CanExecute(null)` false, and now exactly one can-execute notification. Tests should count `CanExecuteChanged` raises for direct assignment, for repeated equal assignment, and for the command path.

@@ -88,7 +88,16 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                if (SetProperty(ref _username, value))
+                {
+                    // CanChangeName depends on Username, so any real change to it, whether from
+                    // the command, a binding or code, may flip whether the command can run.
+                    // Equal assignments change nothing and stay quiet.
+                    _changeNameCommand.InvokeCanExecuteChanged();
+                }
+            }
         }
 
         
@@ -109,9 +118,9 @@
         private void OnChangeName(object commandParameter)
         {
             Username = "Walter";
-            // Username now equals the fixed string, so CanChangeName returns false and bound
-            // controls re-query and disable the command.
-            _changeNameCommand.InvokeCanExecuteChanged();
+            // Username now equals the fixed string, so CanChangeName returns false. The Username
+            // setter announces the can-execute change, so bound controls re-query and disable the
+            // command without a second notification here.
         }
 
         private bool CanChangeName(object commandParameter)
